A chest can hold rewards that carry money, yet opening it shows only the skills. The money goes by without a word, and a reward that is nothing but money leaves no trace. A chest with no skill at all is worse: there is nothing to open, so the exit button may never appear.

Once everything in a chest is opened, show how much real and virtual money it paid out in total, leaving out a currency that paid nothing. Hide these amounts while a skill popup is open. A chest with nothing to open should show its money and exit straight away. Scenes not set up to display money must keep working.

The presenter walks over the rewards in GetRewardPlates, asks each one for a skill, and builds something only when that skill is not null. Nothing in that loop looks at the money a reward carries. Yet the class already has GetRealMoney and GetVirtualMoney, both of which read reward.Money and fall back to 0 when it is absent. So the amounts are within reach, and the loop simply passes over them.

The second half of the problem is the exit button. It is hidden in Start and in Cleanup, and View_AllPlatesOpened is what turns it on. ShowRewardBox hands the list to the view and activates it without looking at how many plates there are. With an empty list there is nothing for the player to open, so whether the exit ever appears rests on the view reporting completion for zero plates. I have to check what the view does there, but the presenter should not depend on it.

Take a chest with two rewards: one with a skill, 5 real and 200 virtual money, and one without a skill, 300 virtual money. Today that gives one plate, and after it is opened the exit button appears; the 5 and the 500 show up nowhere. With the new behaviour there is still one plate, and when the view reports that all plates are opened, the exit button comes together with a real total of 5 and a virtual total of 500.

Now take a chest with a single reward of 250 virtual money and no skill. Today the list is empty, the view is activated, and the exit waits for an event that may not come. Under the new lines plates.Count is 0, so the chest counts as finished as soon as the view is active: the exit is on, the virtual label reads 250, and the real label stays hidden because its total is 0.

The tempting alternative is a money plate alongside the skill plates. A plate needs a title, a background and an IInfoPopupOpener, and the only opener used in the loop is built from a skill. A money plate would need a new kind of popup and probably changes in the plate and the view too. A total shown at the end needs none of that and leaves the plates as they are, so I go with totals.

For display I add two TextMesh fields, one per currency, filled in through the inspector like the other references. TextMesh comes with UnityEngine, which the file already uses. Existing scenes have nothing assigned there, so an empty label has to be a legal setup: RefreshMoneyLabel returns early for it. Such a scene shows no amounts, while its exit button still follows the chest. Somebody still has to place and assign the labels before players see any money.

The adding up belongs inside the existing loop, ahead of the skill check. After that check, a reward with money and no skill would be lost, which is exactly the case that matters most. Doing it in the same loop also keeps a single pass: the parameter is an IEnumerable, and a separate summing pass would enumerate a lazy sequence twice. Both totals restart at 0 where the new plate list is created, so one chest never inherits the amounts of the previous one.

I prefer one remembered fact, chestFinished, to scattered SetActive calls. Start, Cleanup, the popup handlers and completion all influence what should be on screen, and with several objects to toggle it is easy to miss one. RefreshSummary works out the button and both labels from the state each time, so calling it again is harmless. If the view does raise its event for an empty list, FinishChest merely runs a second time with the same result.

Start needs particular care. Unity may run it after another script has already called ShowRewardBox, for instance when the object is activated in the same frame. That is harmless for a chest with plates, because nothing is finished yet. For a chest without plates, the unconditional hide in Start would take away the exit that was just shown. Letting Start apply the current state solves this, and with no chest shown the state is false, so the button starts hidden just as it does now.

Popups are the other interaction. Opening one deactivates the view, and closing it brings the view back through the delayed EnableView call. The amounts are part of the chest, so they should leave and return with it. I read view.gameObject.activeSelf for that and keep no separate popup flag, since a flag could go stale if a chest is cleaned up while a popup is still open. The labels then also behave wherever they sit in the scene, inside the view or outside it.

The exit button does not follow the view. Today DisableView touches only the view, so once the exit is shown it stays through a popup, and I keep it that way. It is also possible that the last plate leads straight into its popup and completion is reported while the view is hidden. In that case the exit shows at once and the amounts wait until EnableView refreshes them.

Cleanup destroys the plates and hides the exit; it now resets chestFinished and lets the refresh hide everything. A delayed EnableView may still fire after that. It reactivates the view as it does today, but the labels stay hidden because the chest is no longer finished. The condition tests chestFinished first, so during Cleanup the view is not touched, which matters if it has been destroyed before the presenter is cleaned up.

The public surface stays the same. PopupChest calls ShowRewardBox with the rewards and later Cleanup, and both keep their signatures. What it notices is the intended difference: the amounts at the end, and an immediate exit for a chest with nothing to open. That second case also covers a chest with neither skill nor money, where no label shows but the player can leave. The comment at the top of the file describes when the exit appears and what Cleanup hides, so it has to change too.

A test should pin down a mixed chest, checking that both labels are hidden before completion and read 5 and 500 after it, and that opening a popup hides them while the exit stays. It should also cover the money-only chest, including the order where ShowRewardBox runs before Start. One more case should show two chests in a row with a Cleanup between them, to prove that the second total starts from 0. Last, a presenter with no labels assigned should run through all of this without an exception.

@@ -1,9 +1,11 @@
 /*
  * Turns a set of player rewards into skill plates inside the chest view and shows that view; a
- * reward without a skill produces no plate. Each plate gets a popup opener: opening the popup
- * hides the chest view, and closing it shows the view again shortly after. The exit button appears
- * only once the view reports that every plate is opened. Cleanup destroys the plates and hides the
- * exit button, ready for the next chest.
+ * reward without a skill produces no plate. The money of every reward, with or without a skill, is
+ * added up into one real and one virtual total. Each plate gets a popup opener: opening the popup
+ * hides the chest view and the totals, and closing it shows them again shortly after. The exit
+ * button and the totals appear only once the view reports that every plate is opened, or at once
+ * when the chest has no plates at all. Cleanup destroys the plates and hides the exit button and
+ * the totals, ready for the next chest.
  */
 using Dranera.PocketTroopers.Common;
 using System;
@@ -27,12 +29,29 @@
     [SerializeField]
     private GameObject exitButton;
 
+    // Both labels are optional: a scene that leaves one unassigned does not show that total.
+    [SerializeField]
+    private TextMesh realMoneyLabel;
+
+    [SerializeField]
+    private TextMesh virtualMoneyLabel;
+
     private List<ChestPlateView> plates;
 
+    private int realMoneyTotal;
+
+    private int virtualMoneyTotal;
+
+    // True from the moment the chest has nothing left to open until the next Cleanup.
+    private bool chestFinished;
+
     private void Start()
     {
         view.AllPlatesOpened += View_AllPlatesOpened;
-        exitButton.SetActive(false);
+
+        // Start can run after the first ShowRewardBox call, and a chest without plates is already
+        // finished by then, so the state decides here instead of a plain hide.
+        this.RefreshSummary();
     }
 
     public void ShowRewardBox(IEnumerable<PlayerReward> reward)
@@ -42,6 +61,13 @@
         plates = GetRewardPlates(reward);
         view.Initialize(plates, ChestType.LegendaryBig);
         view.gameObject.SetActive(true);
+
+        // Without plates the player has nothing to open, so the exit must not wait for the view to
+        // report that all plates are opened.
+        if (plates.Count == 0)
+        {
+            this.FinishChest();
+        }
     }
 
     public void Cleanup()
@@ -63,15 +89,22 @@
             plates.Clear();
         }
 
-        exitButton.SetActive(false);
+        this.chestFinished = false;
+        this.RefreshSummary();
     }
 
     private List<ChestPlateView> GetRewardPlates(IEnumerable<PlayerReward> rewards)
     {
         plates = new List<ChestPlateView>();
+        this.realMoneyTotal = 0;
+        this.virtualMoneyTotal = 0;
 
         foreach (var reward in rewards)
         {
+            // Counted before the skill check, as a reward can carry money and no skill. Doing it
+            // in this loop also keeps it to one pass over a possibly lazy sequence.
+            this.AddMoney(reward);
+
             var skill = this.GetSkill(reward);
             if (skill != null)
             {
@@ -122,6 +155,15 @@
         return reward.Money != null ? reward.Money.Real : 0;
     }
 
+    /// <summary>
+    /// Adds the money of one reward to the totals of the current chest
+    /// </summary>
+    private void AddMoney(PlayerReward reward)
+    {
+        this.realMoneyTotal += this.GetRealMoney(reward);
+        this.virtualMoneyTotal += this.GetVirtualMoney(reward);
+    }
+
     private int GetVirtualMoney(PlayerReward reward)
     {
         return reward.Money != null ? reward.Money.Virtual : 0;
@@ -143,11 +185,13 @@
     private void EnableView()
     {
         view.gameObject.SetActive(true);
+        this.RefreshSummary();
     }
 
     private void DisableView()
     {
         view.gameObject.SetActive(false);
+        this.RefreshSummary();
     }
 
     private void InfoPopup_Closed()
@@ -164,6 +208,46 @@
 
     private void View_AllPlatesOpened()
     {
-        exitButton.gameObject.SetActive(true);
+        this.FinishChest();
+    }
+
+    /// <summary>
+    /// Marks the current chest as done, so the player sees what it paid out and can leave
+    /// </summary>
+    private void FinishChest()
+    {
+        this.chestFinished = true;
+        this.RefreshSummary();
+    }
+
+    /// <summary>
+    /// Brings the exit button and the money totals in line with the state of the chest
+    /// </summary>
+    private void RefreshSummary()
+    {
+        exitButton.SetActive(this.chestFinished);
+
+        // The totals belong to the chest, so they go away with the view while a popup is open. The
+        // exit button does not depend on the view.
+        var showTotals = this.chestFinished && view.gameObject.activeSelf;
+        this.RefreshMoneyLabel(this.realMoneyLabel, this.realMoneyTotal, showTotals);
+        this.RefreshMoneyLabel(this.virtualMoneyLabel, this.virtualMoneyTotal, showTotals);
+    }
+
+    private void RefreshMoneyLabel(TextMesh label, int total, bool showTotals)
+    {
+        if (!label)
+        {
+            return;
+        }
+
+        // A chest that pays nothing in this currency shows no label rather than a zero.
+        var visible = showTotals && total > 0;
+        if (visible)
+        {
+            label.text = total.ToString();
+        }
+
+        label.gameObject.SetActive(visible);
     }
 }
